A turn/start that arrives while an earlier turn is still running starts a second turn straight away. Both turns then drive the same Claude session at the same time. Shutdown waits only for the newest turn. turn/interrupt ignores which turn it names: it always stops whatever is running, and the interrupt flag is shared, so a new turn/start can wipe out an interrupt meant for the turn before it.

Turns should reach the session one at a time, in the order they arrived. An interrupt that names a turn should stop only that turn, even while it is still waiting. An interrupt with no turn id should stop everything outstanding. Shutdown should wait for every accepted turn.

Today StartTurn answers with a fresh turn id and immediately starts a Task.Run that calls EnsureSession, ApplyModelAsync and RunTurnAsync. Nothing stops a second turn/start from doing the same while the first task is still inside RunTurnAsync. EnsureSession returns the current session when it is alive and its identity matches, so both tasks get the very same ClaudeSession and call RunTurnAsync on it concurrently. Two prompts then share one CLI process, two HostStream instances each number their messages from msg-1, and the editor gets two interleaved streams. If the second turn asks for a different model or sandbox policy, EnsureSession even disposes the session the first turn is still using.

The interrupt path has its own problem. _interruptPending is a single int. StartTurn sets it to 0 before it answers, and the turn task swaps it back to 0 right after RunTurnAsync starts. Take an interrupt that arrives for turn-1 after turn-1 reached ApplyModelAsync but before it called RunTurnAsync. If turn/start for turn-2 arrives next, it clears the flag and turn-1 never sees the interrupt. The turn/interrupt handler also never reads a turn id. It always interrupts the live session, so it stops whatever is running, not the turn it names.

Shutdown only covers the newest task. _activeTurnTask is overwritten by every StartTurn, so the RunAsync finally block awaits just the newest turn. An older turn that is still running is left behind while the host tears down.

The fix I want is a queue in arrival order. Since turn/start requests are handled one after another on the read loop, StartTurn can read _activeTurnTask, keep it as `previous`, and chain the new turn onto it. The new task first awaits `previous`, swallowing its failure because that failure belongs to the earlier turn, and only then runs. Every link awaits the one before, so _activeTurnTask becomes the tail of the chain. The existing shutdown await in RunAsync then waits for all accepted turns without any change to the code, only to its comment.

I could have rejected an overlapping turn/start with an error instead of queueing it. But the editor already got the turn id back at once, and nothing suggests it expects to be refused. A semaphore around the body would also serialize, but it would not give me a natural place to drop or interrupt a turn before it launches. It would also leave _activeTurnTask pointing at one task rather than the whole chain.

To avoid re-indenting the large turn body, I keep the body's lambda untouched and make it lazy. `Func<Task> runTurn = () => Task.Run(async () => { ... });` is created in StartTurn, and a new RunInTurnOrderAsync runs it once the turn's turn comes. StartTurn sets `_activeTurnTask = Task.Run(() => RunInTurnOrderAsync(previous, turnId, threadAtStart, runTurn))`, so even the wait on the previous turn happens off the read loop.

RunInTurnOrderAsync makes three decisions before running the body. First, under _sessionGate, it checks `_shuttingDown || threadAtStart != _threadId`. A turn whose thread was replaced by thread/start or thread/resume while it waited is dropped silently. So is one that finds the host shutting down. This matches the documented rule that no turn/completed is sent in those cases, and it keeps an old thread's prompt away from the new thread's session. Second, under the new _turnGate, it checks whether the turn was interrupted while queued. If so it sends turn/completed with status interrupted and never launches. Otherwise it records itself as _runningTurnId. Third, it awaits `runTurn()`. A finally block clears _runningTurnId and removes the id from the pending list and the interrupted set however the turn ends, including an exception.

Interrupt state becomes per turn. _interruptPending goes away. In its place come _pendingTurns, a list of accepted but unfinished turn ids that StartTurn adds to before it responds, plus _runningTurnId and a HashSet _interruptedTurns, all guarded by _turnGate. Registering before the response matters: an interrupt naming the turn can only arrive after the editor has the id, and by then the id is already in the list.

turn/interrupt now calls InterruptTurns with `parameters?["turnId"]`. With a turn id, the turn is marked only if it is still pending, so stale ids never pile up in the set. The live session is interrupted only when that id is the running turn. Without a turn id, every pending turn is marked and the live session is interrupted if any turn is running, so a bare stop request still stops the current work and also clears the queue. The handler still answers at once either way.

The race the old flag handled survives in the new shape. A turn may have set _runningTurnId but not yet called RunTurnAsync when the interrupt lands. In that window live.InterruptAsync may reach no session or one that has not started the turn. So the body still checks after RunTurnAsync begins, now with IsTurnInterrupted(turnId) instead of the exchange. The mark is never cleared by that check, so an interrupt cannot be lost to a later turn/start. The worst case is a second InterruptAsync call, which should be harmless.

One change a client might notice: a turn/interrupt sent while no turn is running no longer calls InterruptAsync on an idle live session. Under the old code that call went out and the pending flag was then discarded by the next StartTurn, so the interrupt already had no lasting effect.

Example one: turn-1 is running and turn/start yields turn-2. Today both run RunTurnAsync on the same session at once. With the queue, turn-2 sits in _pendingTurns until turn-1's task finishes its finally block, then re-checks the thread and runs.

Example two: turn/interrupt with turnId "turn-2" while turn-1 is still running. Today turn-1 is interrupted and turn-2 goes on to run. With the change, turn-1 keeps going, and when its turn comes turn-2 reports turn/completed with status interrupted and never calls EnsureSession.

Tests should pin down several things. Two quick turn/start messages produce non-overlapping turn/completed pairs in order. A named interrupt on a queued turn leaves the running one alone. A bare interrupt stops both. An interrupt landing between EnsureSession and RunTurnAsync is still forwarded. A thread/start while a turn is queued drops it without a notification. Shutdown with a queued turn returns only after every link has finished.

@@ -85,11 +85,25 @@
 		/// </summary>
 		private bool _shuttingDown;
 		/// <summary>
-		/// 1 when turn/interrupt arrived; StartTurn clears it at the start and checks it again
-		/// right after the turn begins, so an interrupt that lands before the session is running is
-		/// still delivered.
-		/// </summary>
-		private int _interruptPending;
+		/// Guards _runningTurnId, _pendingTurns and _interruptedTurns, which the stdin loop and the
+		/// turn tasks both touch.
+		/// </summary>
+		private readonly object _turnGate = new object();
+		/// <summary>
+		/// Turns answered by turn/start that have not finished yet, in arrival order; the first
+		/// one is running or about to run and the rest wait behind it.
+		/// </summary>
+		private readonly List<string> _pendingTurns = new List<string>();
+		/// <summary>
+		/// The turn that currently owns the session; null while no turn is running.
+		/// </summary>
+		private string _runningTurnId;
+		/// <summary>
+		/// Accepted turns that turn/interrupt has named. A queued turn in here ends as interrupted
+		/// without running, and the running turn checks it again right after its session run
+		/// begins, so an interrupt that lands before the session is running is still delivered.
+		/// </summary>
+		private readonly HashSet<string> _interruptedTurns = new HashSet<string>();
 		/// <summary>
 		/// Counters behind the ids "thread-1", "thread-2"... and "turn-1", "turn-2"...; they only
 		/// grow for the life of the process.
@@ -113,7 +127,9 @@
 		/// </summary>
 		private double _threadCostUsd;
 		/// <summary>
-		/// The last turn's task; RunAsync awaits it during shutdown before cancelling sign-in.
+		/// The most recently accepted turn's task. Each turn task first waits for the one before
+		/// it, so RunAsync awaiting this one during shutdown waits for every accepted turn before
+		/// cancelling sign-in.
 		/// </summary>
 		private Task _activeTurnTask = Task.CompletedTask;
 		/// <summary>
@@ -235,8 +251,9 @@
 				finally
 				{
 					// Shutdown order: mark shutting down and dispose the session first so nothing
-					// new can launch, then wait for the running turn task and ignore its failure,
-					// then cancel any sign-in.
+					// new can launch, then wait for the running turn and every turn queued behind
+					// it (queued ones drop out without launching) and ignore failures, then cancel
+					// any sign-in.
 					ShutdownSession();
 					try { await _activeTurnTask.ConfigureAwait(false); }
 
@@ -300,12 +317,10 @@
 					StartTurn(parameters, id);
 					break;
 
-				// The flag is set before the live session is interrupted, so a turn that has not
-				// reached its session yet still picks up the request in StartTurn.
+				// A turnId stops only that turn, running or queued; without one, the running turn
+				// and every queued turn are stopped. Either way the request is answered at once.
 				case "turn/interrupt":
-					Interlocked.Exchange(ref _interruptPending, 1);
-					ClaudeSession live = _session;
-					if (live != null) live.InterruptAsync();
+					InterruptTurns(parameters?["turnId"]?.GetValue<string>());
 					Respond(id, new JsonObject());
 					break;
 
@@ -424,6 +439,9 @@
 		/// reports only through notifications: streamed items through HostStream, then a
 		/// turn/completed with status completed, interrupted or failed. No turn/completed is sent
 		/// when the host is shutting down or the thread was replaced by the time the turn returns.
+		/// A turn that arrives while another is unfinished waits for it, so turns reach the session
+		/// one at a time in arrival order; a turn interrupted while it waits reports interrupted
+		/// without launching anything.
 		/// </summary>
 		private void StartTurn(JsonObject parameters, JsonNode id)
 		{
@@ -436,15 +454,17 @@
 			bool readOnly = parameters?["sandboxPolicy"]?["type"]?.GetValue<string>() == "readOnly";
 			string model = parameters?["model"]?.GetValue<string>();
 			string effort = parameters?["effort"]?.GetValue<string>();
-			// Clears an interrupt left over from an earlier turn.
-			Interlocked.Exchange(ref _interruptPending, 0);
+			// Registered before the answer so an interrupt naming this turn finds it at once.
+			lock (_turnGate)
+				_pendingTurns.Add(turnId);
 
 			Respond(id, new JsonObject { ["turn"] = new JsonObject { ["id"] = turnId } });
 
 			// Captured so the task can tell whether thread/start or thread/resume replaced the
-			// thread while the turn ran.
+			// thread while the turn waited or ran.
 			string threadAtStart = _threadId;
-			_activeTurnTask = Task.Run(async () =>
+			// Started only when this turn's place in the queue comes up.
+			Func<Task> runTurn = () => Task.Run(async () =>
 			{
 				var stream = new HostStream(this);
 				string failure = null;
@@ -480,10 +500,10 @@
 						return;
 					}
 
-					// An interrupt that arrived after the reset above, before the turn was
-					// running, is forwarded here.
+					// An interrupt that named this turn after it left the queue, before its session
+					// run began, is forwarded here.
 					Task<ClaudeTurnResult> turn = session.RunTurnAsync(prompt, stream, turnId);
-					if (Interlocked.Exchange(ref _interruptPending, 0) == 1)
+					if (IsTurnInterrupted(turnId))
 						session.InterruptAsync();
 					ClaudeTurnResult result = await turn.ConfigureAwait(false);
 
@@ -560,6 +580,93 @@
 				if (failure != null) SendTurnCompleted(turnId, "failed", failure);
 				else SendTurnCompleted(turnId, "completed", null);
 			});
+
+			// Chained on the previous turn so turns reach the session one at a time, in the order
+			// turn/start arrived.
+			Task previous = _activeTurnTask;
+			_activeTurnTask = Task.Run(() => RunInTurnOrderAsync(previous, turnId, threadAtStart, runTurn));
+		}
+
+		/// <summary>
+		/// Runs one accepted turn in its place in the queue. It first waits for the previous turn,
+		/// whose failure belongs to that turn. A turn whose thread was replaced, or that finds the
+		/// host shutting down, is dropped without a turn/completed; a turn interrupted while it
+		/// waited reports interrupted without launching anything. The turn leaves the queue
+		/// however it ends.
+		/// </summary>
+		private async Task RunInTurnOrderAsync(Task previous, string turnId, string threadAtStart, Func<Task> runTurn)
+		{
+			try { await previous.ConfigureAwait(false); }
+
+			catch { }
+			try
+			{
+				bool dropped;
+				lock (_sessionGate)
+					dropped = _shuttingDown || threadAtStart != _threadId;
+				if (dropped) return;
+
+				bool interruptedWhileQueued;
+				lock (_turnGate)
+				{
+					interruptedWhileQueued = _interruptedTurns.Contains(turnId);
+					if (!interruptedWhileQueued)
+						_runningTurnId = turnId;
+				}
+				if (interruptedWhileQueued)
+				{
+					SendTurnCompleted(turnId, "interrupted", null);
+					return;
+				}
+				await runTurn().ConfigureAwait(false);
+			}
+
+			finally
+			{
+				lock (_turnGate)
+				{
+					if (_runningTurnId == turnId)
+						_runningTurnId = null;
+					_pendingTurns.Remove(turnId);
+					_interruptedTurns.Remove(turnId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the named turn, or every accepted turn when turnId is null, as interrupted. A
+		/// queued turn then ends as interrupted without reaching the session; when the running
+		/// turn is targeted the live session is interrupted too, and a running turn that has not
+		/// begun its session run yet picks the mark up right after it does. An id that names no
+		/// accepted turn is ignored.
+		/// </summary>
+		private void InterruptTurns(string turnId)
+		{
+			bool interruptRunning;
+			lock (_turnGate)
+			{
+				if (turnId == null)
+				{
+					foreach (string pending in _pendingTurns)
+						_interruptedTurns.Add(pending);
+					interruptRunning = _runningTurnId != null;
+				}
+				else
+				{
+					if (_pendingTurns.Contains(turnId))
+						_interruptedTurns.Add(turnId);
+					interruptRunning = turnId == _runningTurnId;
+				}
+			}
+			if (!interruptRunning) return;
+			ClaudeSession live = _session;
+			if (live != null) live.InterruptAsync();
+		}
+
+		private bool IsTurnInterrupted(string turnId)
+		{
+			lock (_turnGate)
+				return _interruptedTurns.Contains(turnId);
 		}
 
 		/// <summary>
